When someone leaves a guild, is kicked out, or has a join request answered, the server broadcasts the same kind of data each time: a character id, guild id, rank and the member list. Each broadcast reaches only its own single handler. A part of the client that just wants an up-to-date roster must therefore take over three handlers, and in doing so it displaces whoever holds them. Let any number of parties follow roster changes in one place, learn which event caused each change, and stop following later. Handlers installed today must keep working exactly as they do.

The three guild broadcasts are really one piece of news told three ways. The comment in parseKickOutOfGuildBc says as much: the event is parsed exactly like the leave and reply-join events, and only the receiving delegate differs. The delegates agree too, each taking a character id, a guild id, a GuildRank and a list of GuildMember. Nothing in the class lets a caller ask for that common thing, which is that a guild's roster may have changed.

The difficulty is how results are handed out. The class comment describes one cached delegate per parsed result, installed through the matching set method. The broadcasts follow that rule: parseLeaveGuildBc checks onLeaveGuildBc, calls it and is finished. Whoever installs a handler there owns that event, and a second party can only take its place. For replies to a request this is reasonable, since one caller asked the question. A broadcast is different, because several parts of a client can care about it at once.

This matters in practice because the guild service already installs a handler in every slot of this listener, including all three broadcast ones. A roster view that wanted to stay current would have to displace those handlers or have the service forward the data three times.

Take a leave event with characterId 42, guildId 7 and three entries under guildMembers. Under the present lines onLeaveGuildBc is called once with 42, 7, the rank object and a list of three, and nobody else hears of it. With the new lines that call happens just the same, and then each roster handler is called with LEAVE, 42, 7, the rank and its own list of three. A kick event with the same values gives onKickOutOfGuildBc its usual call and the roster handlers the same arguments under KICK_OUT.

I could offer one more set method with one more slot, in line with the rest of the class. That would cut three registrations to one, but the second roster view would push out the first, which is the very problem I am trying to remove. So this callback gets an add and a remove method instead. Turning the existing set methods into additive ones is not an option, since callers may rely on a new handler replacing the old one.

The handler also needs to know what happened. A message such as "was kicked" cannot be worked out from ids and a list, so a small enum, GuildRosterChange, names the source event. I call the third value REPLY_JOIN rather than something like JOINED on purpose. The values handed on from that broadcast are ids, a rank and members, with nothing that says whether the request was accepted. A name that claimed a join would promise more than the data supports, and a handler that cares can look at the member list.

Order matters for the parties already there. The event's own delegate runs first, with the same arguments as now, and the roster handlers follow. If a roster handler throws, the existing handler has already done its work. The reverse does not hold: an exception from the event's own handler keeps the roster handlers from being reached. I accept that, because catching exceptions here would change how failures surface for code that works today.

Because the event's own handler runs first, it may sort or trim the list it is given, which is its right. Passing that same list on would let one consumer's habits leak into another's view. For that reason notifyGuildRosterChanged reads the members from the response object again instead of accepting the parser's list, and then gives every roster handler a separate copy. The copies hold the same GuildMember objects, so changing a field on a member is still seen by the others. The comment on the delegate says so, since GuildMember offers me no copying that I know of.

Reading the response a second time repeats a few lines of parsing, and I considered a shared helper for all the broadcast parsers. That would mean rewriting three working methods for a feature that needs only one extra call in each. The repeated read is also skipped entirely when no roster handler is registered, so a client that ignores the feature pays a null check per broadcast. The keys are the ones the server already sends, so nothing about the protocol moves.

Views open and close, so registration has to stand up to repetition. If a screen adds its handler each time it opens and forgets to remove it once, a plain combination would call it twice per event from then on. The add method therefore takes the handler out before putting it in. Delegates made from the same method on the same object compare equal, so this works even though passing a method name builds a new delegate each time. The side effect is that a handler added again moves to the end of the order, which is harmless.

Removal in the middle of delivery deserves a thought. A handler may well remove itself, or another one, as a result of the event it has just received. GetInvocationList returns an array fixed at that moment, so the loop is not disturbed, but a handler removed during the pass still gets that one event. I state this in the comment on the remove method. A change made by the event's own handler takes effect at once, because the roster handlers are looked up only after it returns.

Three comments stop being true once this exists. The class comment says each result goes to one cached delegate, which no longer covers the broadcasts. The summary that says the Bc delegates share one shape now has to speak of the per-event ones, as the roster delegate has an extra leading argument. The note in parseKickOutOfGuildBc says that only the delegate differs, while from now on the reported GuildRosterChange value differs as well.

A test can drive this through onExtensionResponse with a hand-built event. It should pin down that each of the three broadcasts reaches a roster handler with the right enum value and the same ids, rank and members as the event's own delegate. It should also check that the roster handler is called when no per-event delegate is installed, that two roster handlers are both called, and that adding one twice still yields a single call.

Two more cases guard the less obvious choices. One has the per-event handler clear its list and then checks that a roster handler still receives all three members. The other removes a handler and confirms that the next broadcast passes it by while the remaining handler is still called. With no roster handler at all, the per-event delegates must behave as before, and that is what existing callers will notice: nothing.

@@ -2,9 +2,10 @@
  * Turns the server's guild extension responses into typed callbacks for the client.
  * registerEventListener hooks onExtensionResponse to SmartFox's EXTENSION_RESPONSE event. That
  * method reads the "cmd" string and hands the event to the matching parse method, which unpacks
- * the "params" SFSObject into a flag, a message and guild objects. Each parsed result goes to one
- * cached delegate, which the caller installs beforehand through the matching set method; a
- * response that arrives with no delegate set is parsed, optionally logged, and dropped. The Rs
+ * the "params" SFSObject into a flag, a message and guild objects. Each parsed result goes to the
+ * one cached delegate for its command, which the caller installs beforehand through the matching
+ * set method. The Bc events then also go to every roster handler, of which any number can be
+ * added. A response that arrives with no delegate set is parsed, optionally logged, and dropped. The Rs
  * responses report a success flag, while the Bc ones carry a character id, guild id, rank and
  * member list with no flag.
  */
@@ -32,8 +33,24 @@
 			, List<GuildMember> guildMembers);
 		public delegate void OnLeaveGuildRs(bool result, string description);
 		/// <summary>
-		/// The Bc delegates share one shape: the affected character and guild ids, the object sent
-		/// under "guildRank", and the member list sent with the event.
+		/// Names the Bc event behind a roster change. REPLY_JOIN means only that a join request was
+		/// answered; whether it was accepted is not reported here.
+		/// </summary>
+		public enum GuildRosterChange {
+			LEAVE,
+			KICK_OUT,
+			REPLY_JOIN
+		}
+		/// <summary>
+		/// Called for each of the three Bc events, after the delegate of the event itself. The
+		/// arguments that follow change are the ones sent with the event. Every handler receives
+		/// a list of its own, but the GuildMember objects in those lists are shared.
+		/// </summary>
+		public delegate void OnGuildRosterChangedBc(GuildRosterChange change, int characterId
+			, int guildId, GuildRank guildRank, List<GuildMember> guildMembers);
+		/// <summary>
+		/// The per-event Bc delegates share one shape: the affected character and guild ids, the
+		/// object sent under "guildRank", and the member list sent with the event.
 		/// </summary>
 		public delegate void OnLeaveGuildBc(int characterId, int guildId, GuildRank myRank
 			, List<GuildMember> guildMembers);
@@ -73,6 +90,8 @@
 		private OnGetGuildInfoRs onGetGuildInfoRs;
 		private OnGetGuildBossInfoRs onGetGuildBossInfoRs;
 		private OnCreateGuildRs onCreateGuildRs;
+		//holds every added roster handler, not just one
+		private OnGuildRosterChangedBc onGuildRosterChangedBc;
 
 	    /// <summary>
 	    /// The base registration runs first, then onExtensionResponse is added for
@@ -305,6 +324,8 @@
 			if (onLeaveGuildBc != null) {
 				onLeaveGuildBc(characterId, guildId, myRank, guildMembers);
 			}
+
+			notifyGuildRosterChanged(GuildRosterChange.LEAVE, responseObj);
 		}
 
 		//kick
@@ -315,7 +336,8 @@
 		private void parseKickOutOfGuildBc(BaseEvent evt) {
 			ISFSObject responseObj = (SFSObject)evt.Params["params"];
 			// This is parsed exactly like the leave and reply-join events; only the delegate that
-			// receives the values differs.
+			// receives the values and the GuildRosterChange reported to the roster handlers
+			// differ.
 			int characterId = responseObj.GetInt("characterId");
 			int guildId = responseObj.GetInt("guildId");
 			GuildRank myRank = (GuildRank)responseObj.GetClass("guildRank");
@@ -333,6 +355,8 @@
 			if (onKickOutOfGuildBc != null) {
 				onKickOutOfGuildBc(characterId, guildId, myRank, guildMembers);
 			}
+
+			notifyGuildRosterChanged(GuildRosterChange.KICK_OUT, responseObj);
 		}
 
 		//kick out rs
@@ -379,6 +403,49 @@
 			if (onReplyJoinGuildBc != null) {
 				onReplyJoinGuildBc(characterId, guildId, myRank, guildMembers);
 			}
+
+			notifyGuildRosterChanged(GuildRosterChange.REPLY_JOIN, responseObj);
+		}
+
+		//roster change, shared by all broadcasts
+		/// <summary>
+		/// Unlike the set methods, this keeps the handlers that are already there. They are called
+		/// in the order in which they were added.
+		/// </summary>
+		public void addOnGuildRosterChangedBc(OnGuildRosterChangedBc handler) {
+			// Taking the handler out first keeps one that is added again from being called twice
+			// per event.
+			onGuildRosterChangedBc -= handler;
+			onGuildRosterChangedBc += handler;
+		}
+
+		/// <summary>
+		/// Removing a handler that was never added does nothing. A handler that is removed by
+		/// another roster handler during an event still receives that event.
+		/// </summary>
+		public void removeOnGuildRosterChangedBc(OnGuildRosterChangedBc handler) {
+			onGuildRosterChangedBc -= handler;
+		}
+
+		private void notifyGuildRosterChanged(GuildRosterChange change, ISFSObject responseObj) {
+			if (onGuildRosterChangedBc == null) {
+				return;
+			}
+
+			// The members are read again because the event's own delegate has already been given
+			// the parser's list and may have sorted or emptied it.
+			int characterId = responseObj.GetInt("characterId");
+			int guildId = responseObj.GetInt("guildId");
+			GuildRank guildRank = (GuildRank)responseObj.GetClass("guildRank");
+			List<GuildMember> guildMembers = new List<GuildMember>();
+			ISFSArray sfsGuildMembers = responseObj.GetSFSArray("guildMembers");
+			for (int i = 0; i < sfsGuildMembers.Size(); i++) {
+				guildMembers.Add((GuildMember)sfsGuildMembers.GetClass(i));
+			}
+
+			foreach (OnGuildRosterChangedBc handler in onGuildRosterChangedBc.GetInvocationList()) {
+				handler(change, characterId, guildId, guildRank, new List<GuildMember>(guildMembers));
+			}
 		}
 		
 		//reply join guild
